Before the first game status event arrives, the mission panel shows a half-drawn state. The startup draw sets only the description ID and the progress line. The done/not-done mark stays as whatever the scene had, "%" and "#" stay unfilled in the description, and mission12 always shows the generic text instead of the one for its configured skin type and rarity. Until the main UI event triggers a full redraw, the panel should look exactly as the later redraw will: the correct mark, filled placeholders and the right mission12 text. It should still subscribe to nothing and complete nothing.

Start calls InitText once, before it hooks StartMenu onto GameEvent.evtGameCtrl. The full drawing only happens later, inside the CurrentMission subscription that Init creates when a firstGotoMainUI or gotoMainUI event arrives. Even then, that subscription drops its emission unless CurrentGameStatu is already Menu. Until a redraw goes through, the panel shows whatever InitText left behind. The comment at that call says so openly: it sets no sprite and fills no placeholders.

Every case in InitText follows the same pattern. It calls describeText.GetComponent<TextViewCtrl>().SetID with the mission number and writes the progress line, and nothing else. Init's branches, by contrast, choose FinishedSprit or NotFinishSprit from GetMissionStatu at the mission's current level, call SetNativeSize, and then, apart from mission12, run one or more Replace calls on describeText.text to put configured values in place of "%" and "#". As a result, the two draws of the same mission differ in three visible ways: the mark, the placeholders, and the mission12 description, which InitText pins to ID 12 while Init picks it through TextView.

Here is a concrete case. Say the current mission is mission1 with a killCount of "10", BestKillCount_mission is 4, and the localized text for ID 1 reads "Kill % enemies". Today the startup panel shows "Kill % enemies" and "4/10" next to the scene's default sprite. After the change it shows "Kill 10 enemies" and "4/10", with NotFinishSprit if mission1 is not done at its level. Second case: mission12 configured as "领地" and "稀有". Today the startup description is ID 12. After the change, TextView sets ID 12 + 4 + 2 = 18, which is the same ID Init would set.

I make InitText mirror Init's drawing, case by case. For the mark, I add a small helper next to ShowSkip and HideSkip. Given a mission name, it chooses FinishedSprit or NotFinishSprit and calls SetNativeSize. Every InitText case calls it first. The placeholder work copies each Init branch exactly. Mission1 fills "%" with killCount. Mission2 and mission3 do the odd two-step with sizePercent, first removing the bare value and then turning "%" into the value followed by "%". Mission3 also fills "#" with killCount. Mission4 fills both placeholders with rank. Mission5 and mission6 go through GetPropText and GetModelText. Mission7 fills only "#". Missions 8, 9 and 10 fill "#" from the configuration they already load. Mission11 fills both with login. I copy mission2's removal step on purpose, even though it looks strange. The goal is that the text at startup matches character for character what Init will produce a moment later. Any difference would show up as a flicker or a changed sentence when the redraw arrives.

For mission12, InitText still calls SetID(12) first and then TextView. TextView calls no SetID when the type or rarity matches none of its strings. Setting 12 first means an unmatched configuration still gets the generic text, as it does today, and does not fall back to whatever the Text component held in the scene. A matched configuration gets the same ID that Init's mission12 subscription would choose.

I considered calling Init from Start instead. That would make InitText redundant, but Init does far more than draw. It disposes and replaces missionSubscription. It drops emissions outside the Menu state, and at Start the state is probably not Menu yet, so nothing would be drawn at all. For missions 8, 9, 11 and 12 it also calls RemoveEvent and attaches coin, egg and skin listeners or creates the login and skin subscriptions. Attaching those before the main UI flow asks for them would change when progress is counted. The mission11 and mission12 subscriptions can even complete a mission and start Anim. None of that belongs in a one-time startup draw. InitText should stay passive: it reads and it paints.

I also considered the opposite: moving all the drawing into one shared method used by both InitText and Init. That would remove the duplication properly. But it would mean rewriting every Init branch, including the listener-carrying ones for missions 8 to 12, where the draw is interleaved with RemoveEvent, ContainsKey checks and subscription bodies. The risk of changing when listeners attach is not worth it for this problem. The helper for the mark is small and self-contained, and InitText is the only place that needs it for now.

For missions 8, 9 and 10, Init's branches do nothing at all when missionStatuDic has no entry for the mission. InitText has always drawn text for them regardless, and I keep that. For the mark, the helper checks missionStatuDic.ContainsKey before it asks GetMissionStatu, and shows NotFinishSprit when the entry is missing. That way the startup draw does not depend on how GetMissionStatu behaves for an absent key, which probably is a dictionary lookup. For missions whose entry exists, the check changes nothing, because the result is exactly what GetMissionStatu returns at the current level, as in Init.

The Replace calls depend on SetID having already written the localized text into describeText synchronously. Init relies on the same thing right after its own SetID calls, so TextViewCtrl probably does that. Mission3's progress line keeps its int.Parse. A non-numeric killCount would throw there today as well, and that does not change. Mission7 leaves "%" untouched, exactly as Init does.

Nothing in the new InitText subscribes, adds a listener, touches a counter, pays a reward or starts Anim. The comment in the mission11 case stays true as written: the login count is read straight from AccLogin_mission and completion still happens only through Init's subscription. The ordering in Start also stays the same. InitText still runs before GameEvent.evtGameCtrl gets the StartMenu listener and before the skip counter subscription.

Three comments become false and need fixing. The one at the call in Start says no sprite is set and no placeholders are filled. The summary above InitText says it sets the same IDs with no sprite, no placeholder filling, and ID 12 for mission12 always. The file header says Start fills the text once, which should now say it draws the whole panel once. The field summaries for NotFinishSprit and FinishedSprit stay accurate, because the helper applies the same rule and follows each swap with SetNativeSize.

A test should set CurrentMission to each order in turn and run the startup draw. It should then check that describeText no longer contains the placeholders Init would fill, that mission7 keeps its "%", that gougouImage carries the sprite matching GetMissionStatu, and that mission12 lands on the ID from TextView's table, with 12 for an unmatched type. It should also assert that the startup draw leaves GetCoin_mission, EggCount_mission, AccLogin_mission, GetSkinCount_mission, CurrentMission and every mission status exactly as they were. The strongest check compares the panel text after InitText with the text after Init's branch for the same mission in Menu state. The two should be identical.

@@ -3,7 +3,7 @@
  * not-done mark and a progress/target line, and it counts progress for the coin, egg, login and
  * skin missions. When one of those completes, it pays the reward and moves on to the next mission
  * with a short slide animation. It also shows a skip button once enough games have been started,
- * and a successful rewarded ad skips the mission. Start fills the text once and listens for game
+ * and a successful rewarded ad skips the mission. Start draws the whole panel once and listens for game
  * status events; on each return to the main UI, Init subscribes to CurrentMission and redraws the
  * panel for the entry at that index in MissionOrderList. Completion sets the mission status, then
  * Anim resets that mission's counter and adds one to CurrentMission, which fires Init's
@@ -59,8 +59,8 @@
     void Start()
     {
         ctx = Contexts.sharedInstance;
-        // Runs once before any game status event arrives, so the panel has a description and
-        // progress line from the start; it sets no sprite and fills no placeholders.
+        // Runs once before any game status event arrives, so the panel shows the done mark, the
+        // filled description and the progress line from the start, as Init would draw them.
         InitText();
         // StartMenu counts started games for the skip button and calls Init whenever the main UI
         // is entered.
@@ -407,67 +407,99 @@
         });
     }
     /// <summary>
-    /// Sets the same description IDs and progress lines as Init's branches, but with no sprite, no
-    /// placeholder filling and no missionStatuDic checks. Mission12 always gets ID 12 here, rather
-    /// than the one TextView would pick.
+    /// Draws the current mission the way Init's branches do: the done or not-done mark, the
+    /// description with its placeholders filled and the progress line. It subscribes to nothing
+    /// and completes nothing. Mission12 picks its description through TextView, keeping ID 12 when
+    /// the configured type or rarity is unmatched.
     /// </summary>
     void InitText()
     {
         switch (GlobalPersistanceData.Instance.MissionOrderList[GlobalPersistanceData.Instance.CurrentMission.Value].Order)
         {
             case "mission1":
+                ShowMissionMark("mission1");
                 describeText.GetComponent<TextViewCtrl>().SetID(1);
-                
+                describeText.text=describeText.text.Replace("%",MyinfoData.getMission_1_Configure(GlobalPersistanceData.GetMissionLevel("mission1")).killCount);
                 statuText.text=GlobalPersistanceData.Instance.BestKillCount_mission.Value+"/"+MyinfoData.getMission_1_Configure(GlobalPersistanceData.GetMissionLevel("mission1")).killCount;
                 break;
             case "mission2":
+                ShowMissionMark("mission2");
                 describeText.GetComponent<TextViewCtrl>().SetID(2);
+                describeText.text=describeText.text.Replace(MyinfoData.getMission_2_Configure(GlobalPersistanceData.GetMissionLevel("mission2")).sizePercent,string.Empty);
+                describeText.text=describeText.text.Replace("%",MyinfoData.getMission_2_Configure(GlobalPersistanceData.GetMissionLevel("mission2")).sizePercent+"%");
                 statuText.text=GlobalPersistanceData.Instance.BestSizePercent_mission.Value+"/"+MyinfoData.getMission_2_Configure(GlobalPersistanceData.GetMissionLevel("mission2")).sizePercent;
                 break;
             case "mission3":
+                ShowMissionMark("mission3");
                 describeText.GetComponent<TextViewCtrl>().SetID(3);
+                describeText.text=describeText.text.Replace(MyinfoData.getMission_3_Configure(GlobalPersistanceData.GetMissionLevel("mission3")).sizePercent,string.Empty);
+                describeText.text=describeText.text.Replace("%",MyinfoData.getMission_3_Configure(GlobalPersistanceData.GetMissionLevel("mission3")).sizePercent+"%");
+                describeText.text=describeText.text.Replace("#",MyinfoData.getMission_3_Configure(GlobalPersistanceData.GetMissionLevel("mission3")).killCount);
                 statuText.text=GlobalPersistanceData.Instance.BestKillCount_mission.Value+"/"+int.Parse(MyinfoData.getMission_3_Configure(GlobalPersistanceData.GetMissionLevel("mission3")).killCount);
                 break;
             case "mission4":
+                ShowMissionMark("mission4");
                 describeText.GetComponent<TextViewCtrl>().SetID(4);
+                describeText.text=describeText.text.Replace("#",MyinfoData.getMission_4_Configure(GlobalPersistanceData.GetMissionLevel("mission4")).rank);
+                describeText.text=describeText.text.Replace("%",MyinfoData.getMission_4_Configure(GlobalPersistanceData.GetMissionLevel("mission4")).rank);
                 statuText.text=GlobalPersistanceData.Instance.BestRank_mission.Value+"/"+MyinfoData.getMission_4_Configure(GlobalPersistanceData.GetMissionLevel("mission4")).rank;
                 break;
             case "mission5":
+                ShowMissionMark("mission5");
                 describeText.GetComponent<TextViewCtrl>().SetID(5);
+                describeText.text=describeText.text.Replace("%",MyinfoData.getMission_5_Configure(GlobalPersistanceData.GetMissionLevel("mission5")).getPropCount);
+                describeText.text=describeText.text.Replace("#",GetPropText(MyinfoData.getMission_5_Configure(GlobalPersistanceData.GetMissionLevel("mission5")).propType));
                 statuText.text=GlobalPersistanceData.Instance.EatSpecificProp.Value+"/"+MyinfoData.getMission_5_Configure(GlobalPersistanceData.GetMissionLevel("mission5")).getPropCount;
                 break;
             case "mission6":
+                ShowMissionMark("mission6");
                 describeText.GetComponent<TextViewCtrl>().SetID(6);
+                describeText.text=describeText.text.Replace("%",MyinfoData.getMission_6_Configure(GlobalPersistanceData.GetMissionLevel("mission6")).gameCount);
+                describeText.text=describeText.text.Replace("#",GetModelText(MyinfoData.getMission_6_Configure(GlobalPersistanceData.GetMissionLevel("mission6")).gameModel));
                 statuText.text=GlobalPersistanceData.Instance.GameCount_mission.Value+"/"+MyinfoData.getMission_6_Configure(GlobalPersistanceData.GetMissionLevel("mission6")).gameCount;
                 break;
             case "mission7":
+                ShowMissionMark("mission7");
                 describeText.GetComponent<TextViewCtrl>().SetID(7);
+                describeText.text=describeText.text.Replace("#",MyinfoData.getMission_7_Configure(GlobalPersistanceData.GetMissionLevel("mission7")).aliveTime);
                 statuText.text=GlobalPersistanceData.Instance.BestAlive_mission.Value+"/"+MyinfoData.getMission_7_Configure(GlobalPersistanceData.GetMissionLevel("mission7")).aliveTime;
                 break;
             case "mission8":
+                ShowMissionMark("mission8");
                 describeText.GetComponent<TextViewCtrl>().SetID(8);
                 Mission_8_Configure data=MyinfoData.getMission_8_Configure(GlobalPersistanceData.GetMissionLevel("mission8"));
+                describeText.text=describeText.text.Replace("#",data.getCoin);
                 statuText.text=GlobalPersistanceData.Instance.GetCoin_mission.Value+"/"+data.getCoin;
                 break;
             case "mission9":
+                ShowMissionMark("mission9");
                 describeText.GetComponent<TextViewCtrl>().SetID(9);
                 Mission_9_Configure data9=MyinfoData.getMission_9_Configure(GlobalPersistanceData.GetMissionLevel("mission9"));
+                describeText.text=describeText.text.Replace("#",data9.eggCount);
                 statuText.text=GlobalPersistanceData.Instance.EggCount_mission.Value+"/"+data9.eggCount;
                 break;
             case "mission10":
+                ShowMissionMark("mission10");
                 describeText.GetComponent<TextViewCtrl>().SetID(10);
                 Mission_10_Configure data10=MyinfoData.getMission_10_Configure(GlobalPersistanceData.GetMissionLevel("mission10"));
+                describeText.text=describeText.text.Replace("#",data10.games);
                 statuText.text=GlobalPersistanceData.Instance.Games_mission.Value+"/"+data10.games;
                 break;
             case "mission11":
+                ShowMissionMark("mission11");
                 describeText.GetComponent<TextViewCtrl>().SetID(11);
                 Mission_11_Configure data11=MyinfoData.getMission_11_Configure(GlobalPersistanceData.GetMissionLevel("mission11"));
+                describeText.text=describeText.text.Replace("%",data11.login);
+                describeText.text=describeText.text.Replace("#",data11.login);
                 // The login count is read straight from AccLogin_mission, with no completion
                 // check; completion only happens through Init's mission11 subscription.
                 statuText.text=GlobalPersistanceData.Instance.AccLogin_mission.Value+"/"+data11.login;
                 break;
             case "mission12":
+                ShowMissionMark("mission12");
+                // ID 12 stays when TextView finds no matching type or rarity.
                 describeText.GetComponent<TextViewCtrl>().SetID(12);
+                TextView();
                 Mission_12_Configure data12=MyinfoData.getMission_12_Configure(GlobalPersistanceData.GetMissionLevel("mission12"));
                 statuText.text=GlobalPersistanceData.Instance.GetSkinCount_mission.Value+"/"+data12.getCount;
                 break;
@@ -490,6 +522,23 @@
         skipCg.alpha = 0;
         skipCg.interactable = false;
         skipCg.blocksRaycasts = false;
+    }
+    /// <summary>
+    /// Shows FinishedSprit when the mission is done at its current level and NotFinishSprit
+    /// otherwise, then resizes gougouImage to the sprite. A mission with no missionStatuDic entry
+    /// gets NotFinishSprit.
+    /// </summary>
+    void ShowMissionMark(string mission)
+    {
+        if (GlobalPersistanceData.Instance.MissionStatus.Value.missionStatuDic.ContainsKey(mission)&&GlobalPersistanceData.GetMissionStatu(mission,GlobalPersistanceData.GetMissionLevel(mission)))
+        {
+            gougouImage.sprite = FinishedSprit;
+        }
+        else
+        {
+            gougouImage.sprite = NotFinishSprit;
+        }
+        gougouImage.SetNativeSize();
     }
     /// <summary>
     /// Maps one of the three configured mode strings to localized text 33, 34 or 35 in the current
